The logger accepts a parameter string but ignores it, so there is no way to keep a known, harmless warning out of the collected warnings. One noisy code can bury the warnings that matter.

Let users pass `NoWarn=` followed by comma-separated warning codes among the semicolon-separated logger parameters. Codes and the parameter name should match regardless of case or surrounding spaces. Matching warnings stay out of the collected warnings, but the logger should report how many it left out. Errors must never be filtered, unknown parameters must stay harmless, and without `NoWarn` the results must not change.

`Parameters` is a plain auto-property, and nothing happens to it when the logger starts: `Initialize` stores the event source and goes straight on to subscribing its handlers. On the other side, the warning handler builds an `RdLoadError` from whatever arrives and adds it to `BuildWarnings` without looking at the warning's code. A user who sets parameters on this logger therefore gets no effect and no hint that they were ignored.

The need comes from how the list is consumed. The projects manager creates the logger with no arguments and then copies `BuildErrors` and `BuildWarnings` wholesale into its own target lists. Every repeated warning travels along. The entry is built from message, task, target, file, line and column, so the code is not passed on as a value of its own. Filtering afterwards would probably mean searching message text, which is fragile. The handler is the last point where `args.Code` is at hand, so that is where the decision belongs.

I considered using `Verbosity` instead, since it also sits there as a bare property. It is too coarse: lowering it would drop all warnings or none, while the aim is to silence particular codes. A public set that callers fill would work for code that constructs the logger, but not for someone who can only hand it a parameter string. `Parameters` is part of the `ILogger` contract and exists for exactly this, so I use it and leave the constructor alone.

For the syntax I follow the usual MSBuild habit of name=value pairs separated by semicolons, with commas between the codes. That has one trap. Project files commonly separate `NoWarn` codes with semicolons, so somebody may write `NoWarn=MSB3270;MSB3277`. Here the second piece has no equals sign and is skipped, so only MSB3270 is silenced. Treating bare pieces as more codes would make the string ambiguous as soon as a second option appears, so I prefer to state the comma rule in the property's documentation.

Parsing happens once, at the top of `Initialize`, before any handler is subscribed. The host is expected to set `Parameters` before that call, and the set of codes is then ready when the first warning arrives. Because the set is rebuilt on each `Initialize`, a reused instance follows its current parameters and does not carry codes over from an earlier run. Changing `Parameters` in the middle of a build has no effect until the next start, which also belongs in the documentation.

Take `Parameters` set to `NoWarn=MSB3270, msb3277` and one warning with code MSB3277. Under the present lines `BuildWarnings` ends up with one entry, as if the parameters were absent. Under the new ones the string gives the codes MSB3270 and msb3277, the comparison ignores case, and the handler returns early: `BuildWarnings` stays empty and `IgnoredWarningCount` is 1. A warning with code CS0168 in the same build is not in the set and is added exactly as it is now.

With `Parameters` left null, which is what a freshly constructed logger has, the parser returns an empty set. No code matches, every warning reaches the same `RdLoadError` construction, and the count stays at 0. That is the existing caller's situation, so what it copies is what it copies today. A string such as `Foo=1;Bar` also yields an empty set. Throwing on unknown names would be stricter, but such strings are harmless at present and I do not want them to start failing a build.

A few inputs need care. A warning may come without a code, so the handler checks `args.Code` for null before the lookup and such a warning is always recorded. Empty pieces, as in `NoWarn=,MSB3270,`, are trimmed and dropped, so an empty code never enters the set and cannot swallow warnings that carry an empty one. If `NoWarn` appears twice, the codes add up. Errors have their own handler, which I leave as it is, so listing a code cannot hide an error that carries it.

Silently discarding diagnostics is a risk in itself, which is why I want the count. It lets a caller say that some warnings were left out without bringing the noise back. It has a private setter, since only the handler should move it. It accumulates over the life of the instance, in line with the two lists, which nothing clears between builds. Resetting only the count would make it disagree with the `BuildWarnings` it describes.

Tests can drive the logger with a stub event source. They should pin down that a listed code is left out and counted, that an unlisted code and a missing code are still recorded, and that an error with a listed code still lands in `BuildErrors`. They should also cover differing case and stray spaces, null and unknown parameters giving today's results, and a second `Initialize` with different parameters using only the new codes. The remaining work is small: an import of `System` for the string comparers, and header and member comments that describe the option.

@@ -4,7 +4,10 @@
  * finish handlers keep the current target and task names up to date, and the error and warning
  * handlers read those names when they record an entry. Shutdown removes the same handlers from the
  * event source that Initialize stored.
+ *
+ * Warnings whose code is listed in the NoWarn logger parameter are counted but not collected.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Build.Framework;
@@ -16,10 +19,11 @@
   {
     /// <summary>
     /// Stores the event source so Shutdown can unsubscribe from it later. Shutdown therefore has to
-    /// run after Initialize.
+    /// run after Initialize. Parameters is read here, once per call, so it has to be set before.
     /// </summary>
     public void Initialize (IEventSource eventSource)
     {
+      myIgnoredWarningCodes = ParseIgnoredWarningCodes(Parameters);
       myEventSource = eventSource;
 
       myEventSource.TargetStarted +=  EventSourceOnTargetStarted;
@@ -30,6 +34,36 @@
 
       myEventSource.ErrorRaised +=   EventSourceOnErrorRaised;
       myEventSource.WarningRaised += EventSourceOnWarningRaised;
+    }
+
+    /// <summary>
+    /// Reads the codes from every NoWarn entry of the parameter string. Other entries are skipped.
+    /// </summary>
+    private static HashSet<string> ParseIgnoredWarningCodes (string parameters)
+    {
+      var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (string.IsNullOrEmpty(parameters))
+        return codes;
+
+      foreach (var parameter in parameters.Split(';'))
+      {
+        var separator = parameter.IndexOf('=');
+        if (separator < 0)
+          continue;
+
+        var name = parameter.Substring(0, separator).Trim();
+        if (!name.Equals(NoWarnParameter, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        foreach (var code in parameter.Substring(separator + 1).Split(','))
+        {
+          var trimmedCode = code.Trim();
+          if (trimmedCode.Length > 0)
+            codes.Add(trimmedCode);
+        }
+      }
+
+      return codes;
     }
 
     public void Shutdown ()
@@ -51,7 +85,18 @@
     public readonly List<RdLoadError> BuildErrors   = new List<RdLoadError>();
     public readonly List<RdLoadError> BuildWarnings = new List<RdLoadError>();
 
+    /// <summary>
+    /// The number of warnings left out of BuildWarnings because of the NoWarn parameter. Like the
+    /// lists, it is never reset.
+    /// </summary>
+    public int IgnoredWarningCount { get; private set; }
+
     public LoggerVerbosity Verbosity { get; set; }
+
+    /// <summary>
+    /// Semicolon-separated name=value pairs. NoWarn takes comma-separated warning codes, for example
+    /// "NoWarn=MSB3270,MSB3277". Unknown names are ignored. Changes apply at the next Initialize.
+    /// </summary>
     public string Parameters { get; set; }
 
     private void EventSourceOnTaskFinished (object sender, TaskFinishedEventArgs args)
@@ -86,6 +131,13 @@
 
     private void EventSourceOnWarningRaised (object sender, BuildWarningEventArgs args)
     {
+      // A warning can come without a code; such a warning is always recorded.
+      if (args.Code != null && myIgnoredWarningCodes.Contains(args.Code))
+      {
+        IgnoredWarningCount++;
+        return;
+      }
+
       var error = new RdLoadError(args.Message, myCurrentTask, myCurrentTarget, args.File, args.LineNumber, args.ColumnNumber);
       BuildWarnings.Add(error);
     }
@@ -93,5 +145,8 @@
     private IEventSource myEventSource;
     private string myCurrentTarget;
     private string myCurrentTask;
+    private HashSet<string> myIgnoredWarningCodes;
+
+    private const string NoWarnParameter = "NoWarn";
   }
 }
